Reading a CSRoleRankInfo from a stream into an object that already holds values gives a mix of old and new. Zero numbers are left out when the entry is written, yet a number missing from the stream keeps whatever the object held before, so a rank entry can show a stale count or title. A read that breaks off halfway also leaves the object partly overwritten. After a successful read the object should hold exactly what the stream describes, with absent numbers as zero, pIndex included. After a failed read it should be unchanged. The stream format must stay as it is.

The header comment says that zero numbers are left out of the stream. An absent number therefore carries information: it means zero. unmarshal calls init, which puts a fresh RoleInfo in place, and then each case of the switch that reads a number assigns straight to a member of the object. A number whose tag never turns up is simply not assigned, and the comment at the top of the method admits that it keeps its old value.

Take an object with rid 7, serverId 3, count 500 and titleId 2, and a stream that holds only field 1 with the value 9 and then the ending zero byte. Under the present lines the object ends up with rid 9, serverId 3, count 500 and titleId 2, next to an empty RoleInfo. That is an entry nobody sent: the sender meant a count of zero and no title. With the new lines the same read gives rid 9 and zero for serverId, count, titleId and pIndex, again with an empty RoleInfo.

There is a second fault with the same root, namely that the method works directly on the live object. If the same stream is cut off right after field 1, the next read of a key probably throws from the stream class, though I would have to check exactly what it does at the end of its data. By then rid is already 9 and roleInfo has been swapped for an empty one, while count is still 500. A caller that catches the exception is left holding a blend of two entries.

The smallest cure for the first fault would be to zero the numbers right after init. I decide against it because it makes the second one worse: a broken stream would then wipe the old numbers as well as the RoleInfo. Calling reset is no better. It also acts on the live object before anything has been read, and it works on the existing RoleInfo in place, whereas today a read installs a new one and leaves the previous instance alone for anyone who still holds it.

So I decode into locals. Each number starts at zero and the RoleInfo local starts as a fresh RoleInfo.create(), which are precisely the meanings of an absent field. The cases fill the locals, and only the case for key 0, the end marker, copies all six into the object and returns the stream. Plain assignments of values already decoded have nothing left to fail on, so the object is either fully replaced or not touched at all. The call to init goes away here because its one effect, the new RoleInfo, now comes from the local. The init method itself stays for other callers.

pIndex deserves a moment of thought, since it sits under tag 62, apart from the other fields. It is read from the stream like the rest, so leaving it out would keep the very same fault for one field. The consequence is that a value set on the object before a read does not survive a stream without that tag. I think that is the right reading of the format, but it is a difference a caller could notice, so the summary on the method says so. The callers I know of, such as BroadCastGuildWarRank, GetCSRankRe and GetGuildWarRankRe, pass in a newly created object for each entry. For them every number starts at zero anyway, and a complete stream gives the same result as before.

Some behaviour has to hold still. A tag that occurs twice keeps its present treatment: the last number wins, and a repeated RoleInfo is read into the same instance again, because there is one local for the whole loop. Unknown tags are still skipped by type. The position of the stream after a failure is not restored, and I do not promise that; only the object is protected. The bytes consumed in a successful read are the same, so nothing changes for the other side.

A test should fill an object with non-zero values including pIndex, read a stream with only one field into it, and check every other number for zero and the RoleInfo for being empty. A second should give a filled object a truncated stream and, once the read throws, check that all members still have their earlier values and that roleInfo is the same reference. A third should write a full entry and read it into a used object, to show that present fields still arrive.

@@ -2,7 +2,8 @@
  * Holds a rank entry: rid, server id, a nested RoleInfo, a long count and a title id. It is read
  * from and written to an OctetsStream as tagged fields ending in a zero byte. Zero numbers are
  * left out. The RoleInfo is written under id 3 with wire type 2 and removed again when it adds
- * fewer than three bytes, key included.
+ * fewer than three bytes, key included. Reading mirrors this: a field missing from the stream
+ * comes back as zero, or as an empty RoleInfo, whatever the object held before.
  */
 using System;
 namespace LanraRel.Bean
@@ -110,34 +111,49 @@
             return s.marshal1(0);
         }
 
+        /// <summary>
+        /// Every field is replaced, pIndex included. Nothing is stored until the ending zero byte
+        /// has been read, so an exception on the way leaves this object as it was.
+        /// </summary>
         public OctetsStream unmarshal (OctetsStream s) {
-            // init replaces roleInfo with a fresh one before reading. Numeric fields are not
-            // cleared, so any that are absent keep their old values.
-            init();
+            // The starting values are what an absent field stands for.
+            long newRid = 0L;
+            int newServerId = 0;
+            RoleInfo newRoleInfo = RoleInfo.create();
+            long newCount = 0L;
+            int newTitleId = 0;
+            int newPIndex = 0;
             while (true) {
                 int key = s.unmarshalUInt1();
                 int type = key & 3;
                 switch (key >> 2) {
                     case 0:
+                        // The entry is complete, so it can replace the old values.
+                        rid = newRid;
+                        serverId = newServerId;
+                        roleInfo = newRoleInfo;
+                        count = newCount;
+                        titleId = newTitleId;
+                        pIndex = newPIndex;
                         return s;
                     case 1:
-                        rid = s.unmarshalLong(type);
+                        newRid = s.unmarshalLong(type);
                         break;
                     case 2:
-                        serverId = s.unmarshalInt(type);
+                        newServerId = s.unmarshalInt(type);
                         break;
                     case 3:
-                        // Reads into the roleInfo that init just created.
-                        s.unmarshalBean(roleInfo,type);
+                        // Reads into the fresh RoleInfo created above, not into the current one.
+                        s.unmarshalBean(newRoleInfo,type);
                         break;
                     case 4:
-                        count = s.unmarshalLong(type);
+                        newCount = s.unmarshalLong(type);
                         break;
                     case 5:
-                        titleId = s.unmarshalInt(type);
+                        newTitleId = s.unmarshalInt(type);
                         break;
                     case 62:
-                        pIndex = s.unmarshalInt(type);
+                        newPIndex = s.unmarshalInt(type);
                         break;
                     default:
                         s.unmarshalSkipVar(type);
